Restarting live mode can switch itself off at once. The time of the last successful read is kept after live mode stops. If the first read after a restart fails, the 30-second failure rule compares against a success from the previous run and stops live mode immediately.

A read still queued when live mode stops is also handled by the next session. It can hold back the restart's first read, change that session's status, or be decoded against a source the user has since replaced.

Each start of live mode should be a clean session. The failure timeout should count only that session's successes, and late replies from an earlier session should be ignored.

Live mode has two pieces of state that reach past the end of a session: `_liveLastOk` and `_liveReading`. `LiveTick` sets `_liveReading` before it queues a read. The reply clears it on the UI thread and then checks `_liveOn`. On failure it stops live mode when `(DateTime.Now - _liveLastOk).TotalSeconds > 30 && _liveLastOk != default`. `StartLive` sets `_liveOn` and `_liveFollow` and starts the timer, but resets neither piece of state, and `StopLive` leaves them as they are.

The first consequence is concrete. Say a session's last good read was at 10:00:00 and the user stops live mode. They start it again at 10:05:00 and the first read fails, for example because the workbook is busy. The elapsed time since `_liveLastOk` is 300 seconds, which is more than 30, and the value is not `default`. So `StopLive` runs on the very first reply and the toggle flips back off. The comment describes the intended rule: stop only after at least one success when failures then persist beyond 30 seconds, and otherwise keep retrying. That rule should apply per session, but it currently uses a success from a session that has already ended.

The second consequence concerns in-flight reads. A read is queued at some moment, and the user stops and restarts live mode before the reply lands. `_liveReading` is still true, so the immediate `LiveTick` at the end of `StartLive` returns without reading. When the old reply arrives, `_liveOn` is true again, so the reply is treated as the new session's data. If it failed, it can trigger the stale-timeout stop above. If the user picked another source in between, the reply is decoded with the snapshot `src` of the previous source, and its status text overwrites `LiveInfo`.

I give each session an identity. A new `int _liveGen` is incremented in both `StartLive` and `StopLive`. `LiveTick` captures it next to the `src` snapshot, and the reply drops itself first thing if the captured value no longer matches. The check has to come before `_liveReading = false`. Once a session has ended, the flag belongs to whatever read the current session issues, and a stale reply must not clear it. Otherwise a late reply could open the door to a second read while the new session's read is still in flight. For the same reason `StartLive` resets `_liveReading` to false itself, so the restart's immediate tick is no longer blocked by a reply that will now be ignored. `StartLive` also sets `_liveLastOk` back to `default`. A fresh session therefore keeps retrying until its own first success, and only then starts the 30-second clock.

I considered simpler options. Resetting only `_liveLastOk` fixes the immediate stop but still lets an old reply, success or failure, count for the new session. Resetting only `_liveReading` without a session check would allow two replies to race over one flag. Checking `_liveOn` alone is not enough, because stop followed by start leaves it true. A counter is the smallest thing that separates these cases, and incrementing it in `StopLive` as well covers a reply that lands after a plain stop with no restart.

Edge cases: after a plain stop, a late reply now returns without clearing `_liveReading`. That is harmless because `StartLive` clears it before any new tick. The `if (!_liveOn) return;` check stays in place, since something other than `StopLive` may probably clear `_liveOn`. Data handling in `LiveAppend` is untouched. A restart after a pause still produces the NaN break, because the gap to the last stored X is well over 10 seconds. The comments on the snapshot, the flag and the failure rule need updating to say "this session".

A test should do several things. First, run a session with one success, stop, wait, restart, and feed a failing first read. Live mode should stay on, and it should stop only when failures continue more than 30 seconds after a success within the new session. Second, issue a read, stop and restart before its reply, and check that the stale reply neither appends a point nor changes `LiveInfo`. The restart's own read should still be issued and should clear the flag when it returns.

@@ -29,6 +29,10 @@
 {
     public partial class TrendWindow : Window
     {
+        // Live session number: bumped on every start and stop so a reply queued in one session is
+        // recognised and dropped if it arrives in a later one.
+        int _liveGen;
+
         /// <summary>在 Excel 线程上读取区域原始值。Excel 调用须在 Excel 线程上执行(设 Value2 会抛 0x800AC472)。</summary>
         static void ReadRangeRaw(string wb, string sh, string addr, Action<object[,]> callback)
         {
@@ -66,6 +70,12 @@
             if (_live == null || _live.Cells.Count == 0) return;
             StopPlay();
             ResetLongTerm();
+            // A new session: replies still queued from an earlier session are discarded, the
+            // in-flight flag they would have cleared is reset here, and the failure timeout only
+            // counts successes from this session.
+            _liveGen++;
+            _liveReading = false;
+            _liveLastOk = default;
             _liveOn = true; _liveFollow = true;
             LiveToggle.IsChecked = true;
             LiveResume.Visibility = Visibility.Collapsed;
@@ -86,6 +96,8 @@
         void StopLive()
         {
             _liveOn = false;
+            // Ends the session so a reply still queued is ignored when it arrives.
+            _liveGen++;
             _liveTimer?.Stop();
             LiveToggle.IsChecked = false;
             LiveResume.Visibility = Visibility.Collapsed;
@@ -152,21 +164,28 @@
             if (!_liveOn || _live == null || _liveReading) return;
             _liveReading = true;
             // Snapshot of the source so a reply is decoded with the same cell list it was read
-            // for, even if _live is replaced meanwhile.
+            // for, even if _live is replaced meanwhile; the session number likewise ties the
+            // reply to the session that issued it.
             var src = _live;
+            int gen = _liveGen;
             ReadRangeRaw(src.Workbook, src.Sheet, src.Address, (arr) =>
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The flag is cleared on the UI thread before any early return, so a failed or
-                    // cancelled read never blocks later ticks.
+                    // A reply from an earlier session (live was stopped, and maybe restarted, while
+                    // it was queued) is dropped without touching the flag, which now belongs to the
+                    // current session's read; StartLive has already reset it.
+                    if (gen != _liveGen) return;
+                    // The flag is cleared on the UI thread before any other early return, so a
+                    // failed read never blocks later ticks.
                     _liveReading = false;
                     if (!_liveOn) return;
                     if (arr == null)
                     {
                         LiveInfo.Text = L("live.readfail");
-                        // After at least one success, failures that persist beyond 30 seconds stop
-                        // live mode; if no read has ever succeeded, it keeps retrying.
+                        // After at least one success in this session, failures that persist beyond
+                        // 30 seconds stop live mode; until the session's first success it keeps
+                        // retrying.
                         if ((DateTime.Now - _liveLastOk).TotalSeconds > 30 && _liveLastOk != default) StopLive();
                         return;
                     }
